The layout picker only reacts to screen ratios that match one of its known ratios exactly, as a float comparison. Any device whose width-to-height ratio is close to but not exactly 3:2, 4:3, 3:5 and so on gets the 720×1280 fallback layout, even a landscape screen. Examples are 1280×800 or 2560×1600. Please add an opt-in inspector setting that picks the closest known ratio within an adjustable tolerance. The 9:16 fallback layout should also count as a candidate. With the setting off, behaviour must stay exactly as it is now.

Today onWinWHChange divides pixelWidth by pixelHeight and runs the result through a chain of exact float equality checks: 3f / 2f, 2f / 3f, 4f / 3f, 3f / 5 and 3f / 4. If none of them hits, it tweens to pos7201280/scale7201280. The exact checks work for screens whose pixel sizes reduce cleanly to one of those ratios, such as 960×640 (1.5) or 768×1024 (0.75). Any other screen, however close, falls to the last branch. For 1280×800 the ratio is 1.6. It is not equal to 1.5, so the object moves to the layout meant for a 720×1280 portrait screen. That is the wrong orientation entirely.

The file already hints at a looser comparison: compareTo checks an exclusive 10% band around a ratio, but nothing calls it. I do not want to simply swap each equality for compareTo in the existing chain. The bands overlap. 4:3 covers roughly 1.2 to 1.47, and 3:2 covers 1.35 to 1.65. In a first-match chain, a 1.38 screen would land on 3:2 only because of branch order, not because it is closer. The exclusive band also has a trap: with a tolerance of zero, no value can be strictly greater and strictly less than r at once, so nothing would ever match.

So I add a separate path that picks the nearest candidate. It measures each candidate by relative distance, the absolute value of v divided by the ratio minus one. The candidate is accepted only when that distance is at most ratioTolerance. The comparison is inclusive, so a tolerance of 0 still accepts an exact hit and behaves like the old chain. A tolerance of 0.1 matches the same 10% the compareTo comment describes. Among accepted candidates, the smallest distance wins. Overlapping bands then resolve by closeness, and branch order no longer decides.

The 9:16 layout needs to be a candidate, not just the fallback. Without it, a 1080×1920 phone (0.5625) would fall inside the 10% band of 3:5, since 0.5625 / 0.6 − 1 is about −0.0625. The phone would snap to the 3:5 layout, whereas today it gets the 720×1280 one. With 720f / 1280f in the candidate list, that phone is an exact hit at distance zero and keeps its current layout. When no candidate is within tolerance, the result is still pos7201280/scale7201280, as before.

The option must not change anything for existing scenes, so it is opt-in: matchNearestRatio defaults to false, and ratioTolerance defaults to 0.1f. When the flag is off, onWinWHChange never enters the new path and runs the same exact chain, with the same order and fallback. A component created with AddComponent<WinWHChange>() and nothing else set therefore behaves exactly as it does today. onWinWHChange1 routes through onWinWHChange, so it picks up the option with no change of its own.

Here are two worked examples with the flag on and tolerance 0.1. A 2560×1600 screen gives v = 1.6. Against 3:2 the distance is about 0.067, which is accepted. Against 4:3 it is 0.2, which is rejected. Every portrait candidate is far off. The result is tween(pos32, scale32), where the old code gave tween(pos7201280, scale7201280). An 800×1280 screen gives v = 0.625. Against 3:5 the distance is about 0.042. Against 2:3 it is about 0.0625. Against 9:16 it is about 0.111, which is rejected. 3:5 wins, where the exact chain would have fallen back.

Ties keep the earlier candidate because the comparison is a strict less-than. I list the candidates in the same order as the exact chain (3:2, 2:3, 4:3, 3:5, 3:4), with 9:16 last. With the known ratios this hardly matters in practice, but the order stays predictable.

Degenerate sizes behave the same as before. If pixelHeight is zero, v is infinite or NaN. The relative distance is then infinite or NaN, the comparison is false, and the fallback is used. The old chain also falls back for those values. A negative tolerance accepts nothing and always falls back. That is an odd setting, but it is harmless and easy to understand.

One decision is whether to skip candidates whose pos and scale are both zero. I keep them. tween already treats an all-zero pair as "do nothing", and the exact chain does the same when a screen matches a ratio that has no layout. If a 3:2-ish screen silently jumped to the 4:3 layout just because 3:2 was left unset, that would be more surprising than staying put. The doc comment on the new setting mentions this.

Besides the two fields and the new selection method, I need an early branch at the top of onWinWHChange. The header comment also has to mention the option, since it currently says the layout is picked only by ratio without saying how strict the match is. compareTo stays as it is. Its comment remains true, and nothing here depends on it.

A test should pin down four things. First, with the flag off, a 1280×800 call still sends the object to pos7201280. Second, with it on, the same call moves it to pos32. Third, 1080×1920 still uses the 720×1280 layout with the flag on. Fourth, tolerance 0 reproduces exact matching, so 1024×768 still selects pos43 and 1280×800 falls back.

@@ -3,6 +3,10 @@
  * onWinWHChange1 with a two-element array, picks a pos/scale pair, and tween animates to it over
  * half a second. Zero vectors mean unset and are skipped. When the animation completes, the
  * earlier position and scale are sent by SendMessage.
+ *
+ * By default the ratio must match a known ratio exactly, otherwise the 720x1280 layout is used.
+ * With matchNearestRatio on, the closest known ratio (720x1280 included) within ratioTolerance
+ * is chosen instead, and the 720x1280 layout is used only when none is close enough.
  */
 using UnityEngine;
 
@@ -31,8 +35,23 @@
 	public Vector3 pos35 = Vector3.zero;
 	public Vector3 scale35 = Vector3.zero;
 	
+	/// <summary>
+	/// When true, the screen ratio selects the nearest known ratio within ratioTolerance
+	/// instead of requiring an exact match. A matched ratio with no layout set still does nothing.
+	/// </summary>
+	public bool matchNearestRatio = false;
+	/// <summary>
+	/// Allowed relative difference when matchNearestRatio is on, inclusive: 0.1 accepts 10% either
+	/// side, 0 accepts only exact ratios.
+	/// </summary>
+	public float ratioTolerance = 0.1f;
+	
 	void onWinWHChange(float pixelWidth, float pixelHeight){
 		float v = pixelWidth / pixelHeight;
+		if(matchNearestRatio){
+			tweenNearest(v);
+			return;
+		}
 		//3:2
 		if(v == 3f / 2f){
 			tween(pos32, scale32);	
@@ -52,6 +71,37 @@
 		}
 		else{
 			tween(pos7201280, scale7201280);
+		}
+	}
+	
+	/// <summary>
+	/// Tweens to the layout whose ratio is nearest to v, measured as relative difference, provided
+	/// it lies within ratioTolerance. Ties keep the earlier ratio. Falls back to the 720x1280 layout.
+	/// </summary>
+	void tweenNearest(float v){
+		float[] ratios = {3f / 2f, 2f / 3f, 4f / 3f, 3f / 5, 3f / 4, 720f / 1280f};
+		Vector3[] poses = {pos32, pos23, pos43, pos35, pos34, pos7201280};
+		Vector3[] scales = {scale32, scale23, scale43, scale35, scale34, scale7201280};
+		
+		int best = -1;
+		float bestDiff = float.MaxValue;
+		for(int i = 0; i < ratios.Length; i++){
+			float diff = Mathf.Abs(v / ratios[i] - 1f);
+			// NaN and infinite differences fail this test, so degenerate sizes fall back.
+			if(!(diff <= ratioTolerance)){
+				continue;
+			}
+			if(diff < bestDiff){
+				best = i;
+				bestDiff = diff;
+			}
+		}
+		
+		if(best < 0){
+			tween(pos7201280, scale7201280);
+		}
+		else{
+			tween(poses[best], scales[best]);
 		}
 	}
 
